The walker exposes a `swapXandZ` setting in the inspector, but nothing reads it. Ticking it changes nothing: the body still walks along world X, and its facing still follows the X velocity. Levels laid out along the Z axis therefore cannot use this component as it is.

When the setting is on, horizontal input, movement and facing should all work along world Z instead of X. Jumping, gravity and the one-step input lag must behave as they do today. With the setting off, behaviour must stay exactly as it is now.

Today the grounded branch of FixedUpdate builds `moveDirection` as `new Vector3(Input.GetAxis("Horizontal"), 0, 0)` and then scales it by `speed`, so input can only ever land in the x component. UpdateFacing decides between yaw 180 and yaw 0 by testing `moveDirection.x < 0` and `moveDirection.x > 0`. The public `swapXandZ` bool sits among the fields and looks like a designer setting, but neither method consults it. The header comment says outright that the body moves along the world X axis. The setting is a dead switch, and the fix is to make the walking axis depend on it in both places that deal with horizontal motion.

Both methods need the same fact: the signed speed along the axis the body walks on. Two separate `swapXandZ ? ... : ...` tests, one in each method, would be easy to let drift apart. So I want one private property, `AxisSpeed`. Its getter returns `moveDirection.z` when `swapXandZ` is set and `moveDirection.x` otherwise, and its setter writes to the same component. FixedUpdate resets `moveDirection` to zero and assigns `Input.GetAxis("Horizontal") * speed` through the property. UpdateFacing reads it once into a local and compares that against zero. I considered mirroring the whole vector, swapping x and z just before `controller.Move`. That would leave `moveDirection` holding a velocity that is not the one the controller actually receives, and UpdateFacing would still read the wrong component. Keeping the stored vector truthful is simpler.

With the setting off, nothing a caller sees changes. Zeroing the vector and then writing `h * speed` into x gives the same `(h * speed, 0, 0)` that the constructor-and-multiply did. The jump line and the gravity line are untouched. The test helper only creates a walker with default fields, so it keeps getting the X-axis walker it gets now.

Take an example with `speed` 6, Horizontal held at -1, a grounded previous step and a 0.02 s step. With `swapXandZ` on, the present lines produce `moveDirection` (-6, 0, 0). After gravity that becomes (-6, -0.4, 0), and the body is moved by (-0.12, -0.008, 0), sideways along X even though Z was asked for. UpdateFacing then flips to 180 because x is negative. Under the new lines `moveDirection` becomes (0, -0.4, -6) and the move is (0, -0.008, -0.12). Facing still flips to 180, now because z is negative. With the setting off and the same input, both versions give (-6, -0.4, 0).

One edge case is toggling `swapXandZ` while airborne. The grounded branch is skipped while airborne, so the horizontal components carry over unchanged and the old axis keeps its velocity until the next grounded step. That step rebuilds the vector from zero, which discards the old component. During that window `AxisSpeed` reads the other component, which is zero. UpdateFacing then leaves the yaw alone, because neither comparison is true. I find that acceptable for a setting that is normally fixed per level. I also keep the yaw convention: 0 for positive speed along the active axis and 180 for negative. That is probably what a Z-axis level built with the same model orientation expects, but it still has to be checked against real content.

`AxisSpeed` is a property, not a field, so Unity does not serialize it. No saved scene data changes. The field names other code may set, `speed`, `jumpSpeed`, `gravity`, `airControl` and `swapXandZ`, stay as they are. The header comment has to stop claiming X only. UpdateFacing's comment should say the sign is read along the active axis. The note that airborne velocity carries over unchanged is still true and stays.

A test should create a walker with `swapXandZ` on and feed it a grounded step with negative horizontal input. It should then assert that the x component of the movement stays zero while z equals `-speed`, and that UpdateFacing turns the yaw to 180. A second case with the flag off should pin down the unchanged `(h * speed, 0, 0)` result, so the default path cannot regress.

@@ -1,8 +1,9 @@
 /*
- * Moves a CharacterController-driven body along the world X axis with jumping and gravity.
+ * Moves a CharacterController-driven body along the world X axis, or along the world Z axis when
+ * swapXandZ is set, with jumping and gravity.
  * FixedUpdate reads input only on the physics steps that follow a step whose move touched ground.
  * UpdateFacing turns the body to match the sign of the horizontal velocity that FixedUpdate stored
- * in moveDirection.
+ * in moveDirection along the active axis.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,29 @@
     private Vector3 moveDirection = Vector3.zero;
     private bool grounded;
 
+    // Signed horizontal velocity along the axis the body walks on: x normally, z when swapXandZ
+    // is set. The other horizontal component is left untouched.
+    private float AxisSpeed
+    {
+        get { return swapXandZ ? moveDirection.z : moveDirection.x; }
+        set
+        {
+            if (swapXandZ)
+                moveDirection.z = value;
+            else
+                moveDirection.x = value;
+        }
+    }
+
     public virtual void FixedUpdate()
     {
         // grounded starts false, so the body falls until its first move collides below. While
         // airborne, the last horizontal velocity carries over unchanged.
         if (grounded)
         {
-            moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0, 0);
-            moveDirection *= speed;
+            // Only the active axis receives input; the other horizontal component is cleared.
+            moveDirection = Vector3.zero;
+            AxisSpeed = Input.GetAxis("Horizontal") * speed;
             if (Input.GetButton("Jump")) moveDirection.y = jumpSpeed;
         }
         // Gravity builds up in y on every step. For example, at 0.02 s per step, 20 × 0.02 = 0.4
@@ -41,8 +57,9 @@
     public virtual void UpdateFacing()
     {
         // The yaw only snaps between 0 and 180, and only when the current yaw is not already on
-        // the matching side.
-        if (moveDirection.x < 0)
+        // the matching side. The sign is read along the active axis (z when swapXandZ is set).
+        var axisSpeed = AxisSpeed;
+        if (axisSpeed < 0)
             if (transform.localRotation.eulerAngles.y == 0)
             {
                 var rotation = transform.localRotation;
@@ -53,7 +70,7 @@
                 return;
             }
 
-        if (moveDirection.x > 0)
+        if (axisSpeed > 0)
             if (0 < transform.localRotation.eulerAngles.y)
             {
                 var rotation2 = transform.localRotation;
